The sets of program elements that the annotation attributes may be placed on are spelled out by hand again and again. The two value nullness annotations carry the same six-element list, the two item annotations carry the same five-element list, and the value provider and string format annotations repeat parts of those. Nothing ties the copies together, so a pair meant to match can drift apart unnoticed. Please have each shared set stated in a single place, with the relation between the sets readable. Every attribute must stay valid on exactly the elements it accepts today.

What stands out in these declarations is the usage lists. CanBeNullAttribute and NotNullAttribute each carry Method, Property, Field, Event, Parameter and Delegate, broken over two lines in the same way. ItemNotNullAttribute and ItemCanBeNullAttribute each carry the same list without Event. These are four marker classes with empty bodies, so the usage list is practically all the code they have, and it is copied.

The copies matter because the attributes come in opposite pairs. If a member can be marked as possibly null, it should also be possible to mark it as never null, and the same goes for the two statements about collection elements. Today that symmetry holds only because someone typed the same list twice. If one of them gains or loses a target, the other still compiles, and the mismatch shows up only when somebody tries to annotate an element and the compiler refuses it.

There is a second, quieter relation. The item list is the value list minus Event, which is plausible because an event is not a collection whose elements one would describe. In the present lines a reader has to compare two wrapped lists name by name to discover that. ValueProviderAttribute takes Property, Field and Parameter, which is precisely the part of the item list that holds a value. What remains of the item list is Method and Delegate, and that pair also appears in the list on StringFormatMethodAttribute.

So the sets nest, and I want the code to say so. I give them names in one internal static class, AnnotationTargets, as constants of type AttributeTargets. Callables is Method and Delegate. ValueHolders is Property, Field and Parameter. ItemNullness is the union of those two, and ValueNullness is ItemNullness plus Event. Each nullness attribute then refers to one name, and each pair refers to the same name.

They have to be constants and not static readonly fields, because an attribute argument must be a compile-time constant. Combining enum constants with the or operator is still a constant expression, and a constant may be built from other constants in the same class, so the layered definitions are legal. The compiler folds them, and the usage attribute receives a plain value just as it does now.

Working the numbers through for NotNullAttribute shows this. Method is 64, Property 128, Field 256, Event 512, Parameter 2048 and Delegate 4096, so the present list comes to 7104. Under the new lines Callables is 64 plus 4096, that is 4160, and ValueHolders is 128 plus 256 plus 2048, that is 2432. Together they make 6592 for ItemNullness, and adding 512 for Event gives 7104 for ValueNullness. The value is identical.

The same arithmetic covers the others. ItemNotNullAttribute sums to 6592 from its present list and reads 6592 from ItemNullness. ValueProviderAttribute is 2432 either way. StringFormatMethodAttribute is 32 for Constructor plus 64, 128 and 4096, that is 4320, and Callables with Constructor and Property added gives 4160 plus 32 plus 128, which is again 4320.

In terms of use, placing NotNull on an event compiles today and keeps compiling, since Event is part of ValueNullness. Placing ItemNotNull on an event is rejected by the compiler today, and it stays rejected, since ItemNullness does not contain Event. That second case is the one I would most easily break by being careless and pointing all four nullness attributes at the same constant, so the two names stay distinct.

I considered an abstract base class for each pair, because AttributeUsage is inherited and a derived attribute could then drop its own. That would change the base type of public classes, and code that looks attributes up by a base type through reflection would see a new relation. It would also hide the usage from the declaration, where a reader expects to find it. A named constant leaves the type hierarchy alone and keeps the usage attribute in its usual place.

For StringFormatMethodAttribute I stop at using Callables and write Constructor and Property beside it. Its full combination belongs to that attribute alone, so a constant for it would have a single user and would only move the list elsewhere. InvokerParameterNameAttribute, which accepts only Parameter, stays as it is for the same reason: a single enum member is already as short and clear as a name for it would be.

The new class is internal, because it exists to serve these declarations and is no annotation in its own right. Public attribute classes may use an internal constant in their usage argument, since only the resulting value ends up in metadata. The class sits after the last attribute, so the annotations are still the first thing a reader meets. Declaration order has no bearing on constants in C#.

None of the usage attributes I touch sets AllowMultiple or Inherited, and I do not add either, so the defaults keep applying. Class names, constructors and the namespace remain as they are. Analysis tools probably recognise these annotations by their type names, so keeping the names matters at least as much as keeping the targets.

One consequence is deliberate. Once the sets build on each other, changing ValueHolders changes the value provider annotation and all four nullness annotations together. That is right for the nullness pairs, but a maintainer who wants only ValueProviderAttribute to accept another element should widen it at its own declaration, the way StringFormatMethodAttribute combines a shared set with extra members. The comments on the constants state what each set means, so that choice can be made knowingly.

A test worth having would read the AttributeUsageAttribute of each of the six affected classes by reflection and compare ValidOn with the explicit list of members, not with the new constants, because comparing against the constants would prove nothing. It should also assert that ValidOn is equal within each nullness pair and that the item pair lacks Event. Beyond that, a successful build covers a good deal: any annotation already applied to an element that is no longer allowed would fail to compile.

@@ -7,8 +7,7 @@
   /// Parameter, which contains format string, should be given in constructor.
   /// The format string should be in <see cref="string.Format(IFormatProvider,string,object[])"/>-like form
   /// </summary>
-  [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Property |
-                  AttributeTargets.Delegate)]
+  [AttributeUsage(AnnotationTargets.Callables | AttributeTargets.Constructor | AttributeTargets.Property)]
   public sealed class StringFormatMethodAttribute : Attribute
   {
     /// <summary>
@@ -25,7 +24,7 @@
   /// <summary>
   /// Marks a member whose values come from the provider named by Name.
   /// </summary>
-  [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter)]
+  [AttributeUsage(AnnotationTargets.ValueHolders)]
   public sealed class ValueProviderAttribute : Attribute
   {
     public ValueProviderAttribute(string name)
@@ -120,29 +119,25 @@
   /// <summary>
   /// Indicates that the value of marked element could be <c>null</c> sometimes, so the check for <c>null</c> is necessary before its usage
   /// </summary>
-  [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event |
-                  AttributeTargets.Parameter | AttributeTargets.Delegate)]
+  [AttributeUsage(AnnotationTargets.ValueNullness)]
   public sealed class CanBeNullAttribute : Attribute { }
 
   /// <summary>
   /// Indicates that the value of marked element could never be <c>null</c>
   /// </summary>
-  [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event |
-                  AttributeTargets.Parameter | AttributeTargets.Delegate)]
+  [AttributeUsage(AnnotationTargets.ValueNullness)]
   public sealed class NotNullAttribute : Attribute { }
 
   /// <summary>
   /// Indicates that collection or enumerable value does not contain null elements
   /// </summary>
-  [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field |
-                  AttributeTargets.Parameter | AttributeTargets.Delegate)]
+  [AttributeUsage(AnnotationTargets.ItemNullness)]
   public sealed class ItemNotNullAttribute : Attribute { }
 
   /// <summary>
   /// Indicates that collection or enumerable value can contain null elements
   /// </summary>
-  [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field |
-                  AttributeTargets.Parameter | AttributeTargets.Delegate)]
+  [AttributeUsage(AnnotationTargets.ItemNullness)]
   public sealed class ItemCanBeNullAttribute : Attribute { }
 
   /// <summary>
@@ -150,4 +145,44 @@
   /// </summary>
   [AttributeUsage(AttributeTargets.Parameter)]
   public sealed class InvokerParameterNameAttribute : Attribute { }
+
+  /// <summary>
+  /// Sets of program elements shared by the annotations above.
+  /// Each set is stated once, and the wider sets are built from the narrower ones.
+  /// </summary>
+  internal static class AnnotationTargets
+  {
+    /// <summary>
+    /// Elements that are called and may return a value
+    /// </summary>
+    public const AttributeTargets Callables =
+      AttributeTargets.Method |
+      AttributeTargets.Delegate;
+
+    /// <summary>
+    /// Elements that hold or pass a value themselves
+    /// </summary>
+    public const AttributeTargets ValueHolders =
+      AttributeTargets.Property |
+      AttributeTargets.Field |
+      AttributeTargets.Parameter;
+
+    /// <summary>
+    /// Elements that can yield a collection, for annotations about the items in it.
+    /// Shared by <see cref="ItemNotNullAttribute"/> and <see cref="ItemCanBeNullAttribute"/>,
+    /// which should always accept the same elements.
+    /// </summary>
+    public const AttributeTargets ItemNullness =
+      Callables |
+      ValueHolders;
+
+    /// <summary>
+    /// Elements whose own value can be <c>null</c>: those of <see cref="ItemNullness"/> and events.
+    /// Shared by <see cref="NotNullAttribute"/> and <see cref="CanBeNullAttribute"/>,
+    /// which should always accept the same elements.
+    /// </summary>
+    public const AttributeTargets ValueNullness =
+      ItemNullness |
+      AttributeTargets.Event;
+  }
 }
